When the automatic encoder-offset routine goes wrong because of the serial link, the window tells the user something misleading. If the drive's status can never be read, the wait still ends by suggesting that the motor did not move. If the routine has failed but its supporting figures cannot be read, that verdict is held back, and a short displacement reply appears as a measured 0 counts. Users should be told about communication trouble, with the underlying error, and should get a known failure verdict at once, with unreadable figures marked as such. Messages for cases where every read works should stay the same.

The polling task makes up to 150 passes, each sleeping 100 ms and then reading two words at 484. Everything in a pass after the sleep sits inside one try whose catch is empty. That is reasonable for a single lost reply, because the next pass asks again. The trouble is that nothing survives the catch, so the code after the loop cannot tell a drive that answered every time from one that never answered at all.

Suppose the cable comes loose just after the trigger write. Every read throws, every exception vanishes, and after the last pass the user reads 正在找编码器偏移...（超时未完成，请检查电机是否动作）. That sends them to look at the motor, when the honest answer is that the result is unknown because the status could not be read. The exception text that would point at the link existed up to 150 times and was dropped each time.

The same catch also covers the failure branch. Once the result word says the routine failed, the code reads 486 for the displacement and 181 for the pole pairs and resolution, both only to enrich the message. If either read throws, the verdict itself is lost for that pass. Should those reads keep throwing, the user ends up with the timeout text even though the drive has already said the routine failed.

A quieter fault sits beside it. When the reply for 486 is null or shorter than two words, delta becomes 0 and the message states 0 counts as a measured value. A real 0 would mean that the shaft did not move, which is a useful diagnosis, so a missing reading must not look like one. The library probably never returns a short array without throwing, but the code already allows for it, so the fallback ought to be truthful.

For the polling I keep two locals outside the loop. statusRead records that the status words have arrived at least once, and lastReadError holds the most recent exception and is cleared whenever a full status reply arrives. After the loop they separate three cases: never read, read earlier but failing at the end, and plain timeout. Clearing the error matters: one lost reply on pass 3 followed by good ones must still end in the present timeout text, since the link is fine by then.

I considered stopping after a run of consecutive failures, which would report a dead link sooner. I leave that out because it needs a threshold that nothing here supplies, and the drive may be slow to answer while it is exciting the motor. Keeping the 150 passes preserves today's tolerance; only the explanation at the end changes. Showing a dialog from the catch itself would be worse, as it would interrupt the wait for every lost reply.

In the failure branch each supplementary read gets its own try. The displacement becomes a piece of text, either the number followed by counts or 读取失败, with the exception message when there is one. For the second read, a failure puts an explanation where the range hint would go. Since res stays null in that case, the existing test on res skips the calculation and the explanation survives. There is a trade-off: today a single lost supplementary reply is retried on the next pass, whereas now the verdict appears immediately without that figure. I prefer this, because the verdict is what the user is waiting for and the routine has to be run again anyway.

Take status words {0, 0}, displacement words {0x0001, 0x0002}, and a read at 181 that throws. At present the exception is swallowed, 65538 is discarded and polling goes on. With the new lines the box appears on that pass, says 实测位移 = 65538 counts, and adds that the motor parameters could not be read and why. If the 181 read returns {4, 2, 0} instead, the displacement wording and the range hint come out exactly as they do now.

The catch around a pass can also see an exception thrown by Dispatcher.Invoke, for instance while the window is shutting down. It would be stored in lastReadError like any other, which is slightly imprecise, but the loop carries on just as it does today and the final box probably cannot be shown then anyway. The comments that describe the empty catch, the timeout message and the omitted range hint would become false, so they change along with the code.

A test with a fake master should pin down the outcomes: all status reads throwing gives the communication text with the last error; good replies followed by a failure on the last pass give the timeout text that mentions the failed read; an early failure followed by good unfinished replies gives the unchanged timeout text. For a failed routine, it should make each supplementary read throw in turn and check that the verdict still appears once, with the other figure intact. The window is created through its parameterless constructor, which this leaves alone.

@@ -46,20 +46,27 @@
                 // Dispatcher.Invoke.
                 System.Threading.Tasks.Task.Run(() =>
                 {
+                    // statusRead is set once the status words have arrived at least one time.
+                    // lastReadError keeps the latest failure and is cleared by the next good
+                    // status read, so after the loop it tells whether polling ended in an error.
+                    bool statusRead = false;
+                    Exception lastReadError = null;
                     // Each pass sleeps 100 ms before reading, so 150 passes give roughly 15 s plus
                     // the time the reads themselves take. Running out of passes falls through to
-                    // the timeout message after the loop.
+                    // the closing message after the loop.
                     for (int i = 0; i < 150; i++)   // 最多等15秒
                     {
                         System.Threading.Thread.Sleep(100);
-                        // A failed read on one pass is swallowed by the empty catch, and the loop
-                        // simply tries again on the next pass.
+                        // A failed read on one pass is only remembered by the catch, and the loop
+                        // tries again on the next pass.
                         try
                         {
                             ushort[] st = modbusSerialMaster.ReadHoldingRegisters(slaveID, 484, 2);  // 0x01E4 状态 / 0x01E5 结果
                             if (st != null && st.Length >= 2)
                             {
                                 var st2 = st;
+                                statusRead = true;
+                                lastReadError = null;
                                 // Status is tested before the result word, so a status of 1
                                 // reports success whatever the result word holds.
                                 if (st2[0] == 1)     // 已完成
@@ -73,17 +80,37 @@
                                     // the loop ends with the failure message. Here the two words
                                     // at 486 are joined high word first into a signed int, e.g.
                                     // {0x0001, 0x0002} gives 65538 and {0xFFFF, 0xFFFF} gives -1.
-                                    ushort[] deltas = modbusSerialMaster.ReadHoldingRegisters(slaveID, 486, 2);
-                                    int delta = (deltas != null && deltas.Length >= 2)
-                                        ? ((int)deltas[0] << 16) | deltas[1]
-                                        : 0;
+                                    // This read and the next only add detail, so a failure in
+                                    // either is noted in the message and never hides the verdict.
+                                    string deltaText = "读取失败";
+                                    try
+                                    {
+                                        ushort[] deltas = modbusSerialMaster.ReadHoldingRegisters(slaveID, 486, 2);
+                                        if (deltas != null && deltas.Length >= 2)
+                                        {
+                                            int delta = ((int)deltas[0] << 16) | deltas[1];
+                                            deltaText = $"{delta} counts";
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        deltaText = "读取失败（" + ex.Message + "）";
+                                    }
                                     // Per the message built below, these three words are the
                                     // pole-pair count followed by the resolution as high and low
                                     // words.
-                                    ushort[] res = modbusSerialMaster.ReadHoldingRegisters(slaveID, 181, 3);
+                                    ushort[] res = null;
                                     string range = "";
+                                    try
+                                    {
+                                        res = modbusSerialMaster.ReadHoldingRegisters(slaveID, 181, 3);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        range = "\n电机参数读取失败，无法给出合理位移范围: " + ex.Message;
+                                    }
                                     // Requiring res[0] > 0 keeps the range division from dividing
-                                    // by zero; otherwise the message simply omits the range hint.
+                                    // by zero; otherwise range stays empty or keeps the read error.
                                     if (res != null && res.Length >= 3 && res[0] > 0)
                                     {
                                         // Worked example: res = {4, 2, 0} gives 131072 units, and
@@ -95,15 +122,28 @@
                                     // Invoke blocks the background task until the user dismisses
                                     // the box, and the return below then ends polling.
                                     this.Dispatcher.Invoke(() => MessageBox.Show(
-                                        $"编码器偏移学习未完成：换相位移校验未通过。\n实测位移 = {delta} counts。{range}\n请检查极对数、分辨率、励磁电流，并卸除负载后重试。"));
+                                        $"编码器偏移学习未完成：换相位移校验未通过。\n实测位移 = {deltaText}。{range}\n请检查极对数、分辨率、励磁电流，并卸除负载后重试。"));
                                     return;
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            lastReadError = ex;
+                        }
                     }
                     // 如果循环结束还没结果
-                    this.Dispatcher.Invoke(() => MessageBox.Show("正在找编码器偏移...（超时未完成，请检查电机是否动作）"));
+                    // The motor hint fits only when the drive was still answering at the end.
+                    string message = "正在找编码器偏移...（超时未完成，请检查电机是否动作）";
+                    if (lastReadError != null && !statusRead)
+                    {
+                        message = "始终无法读取编码器偏移状态，结果未知，请检查通讯连接。\n最后一次错误: " + lastReadError.Message;
+                    }
+                    else if (lastReadError != null)
+                    {
+                        message = "找编码器偏移超时未完成，且最后一次状态读取失败，请检查通讯连接。\n最后一次错误: " + lastReadError.Message;
+                    }
+                    this.Dispatcher.Invoke(() => MessageBox.Show(message));
                 });
             }
             catch (Exception ex)
